When a network status change, or a call to ReEvalIsInternetAvailable, comes before anything has read IsInternetAvailable, NetworkStateChanged never fires. Connectivity is also evaluated twice, so NetworkEvaluated is raised twice. A listener that subscribed early and waits for the event stays on stale assumptions. The first evaluation should be done once and should notify listeners.

In OnNetworkStatusChanged, the handler first computes `newConnectedState` through IsInternetConnectionAvailable. It then reads `oldConnectedState` through the IsInternetAvailableInternal getter. That getter is lazy: when `isInternetAvailable` is still null, it calls IsInternetConnectionAvailable again, caches the result and returns it. So on the first status change with no prior read, both values come from the same kind of evaluation moments apart. They almost always match, the early return is taken, and NotifyListeners never runs. The existing comment even admits this. NetworkEvaluated is raised once for each evaluation, so that same path also raises it twice for a single status change.

The cause is that the handler asks the lazy getter for the "old" value. The getter cannot tell "no value yet" apart from "a value that equals the new one". The handler already holds IsInternetAvailableLock, so it can read and write the `isInternetAvailable` field directly and keep the nullable type. One option the code suggests is to evaluate eagerly in the constructor so the cache is never null. That gives up the lazy first read the class is built around, and it would raise NetworkEvaluated during type initialisation. Another option is to treat a missing value as false. That would still swallow the first change whenever the machine is offline. Keeping `oldConnectedState` as a `bool?` handles it cleanly. Comparing `null == true` or `null == false` yields false, so a first published value always counts as a change. Once a value is stored, the comparison works exactly as before.

The old comment about reentrancy existed because the getter and setter were re-entered under the lock. With direct field access that no longer applies, so I replace it with a comment explaining why the field is read directly. The header comment claims NetworkStateChanged fires only when availability flips. That becomes slightly too narrow, so it should also mention the first published value. The public surface stays as it is. IsInternetAvailable still returns a plain bool, and the view models that read it, such as the one in LoginMenuViewModel, are unaffected. ReEvalIsInternetAvailable still passes a null sender, which remains unused.

Take an online machine that has never read availability when a status change arrives. Today GetNetworkConnectivityLevel is called twice and NetworkEvaluated fires twice with InternetAccess. `oldConnectedState` and `newConnectedState` are both true, and no listener hears anything. After the fix, connectivity is evaluated once and NetworkEvaluated fires once. `oldConnectedState` is null and `newConnectedState` is true, so NotifyListeners runs. Now take a machine whose cached value is already true and which then drops offline. Both versions compare true against false and notify once.

A test should subscribe to both events, call ReEvalIsInternetAvailable before any read of IsInternetAvailable, and expect exactly one NetworkEvaluated and one NetworkStateChanged. A second call with unchanged connectivity should raise NetworkEvaluated again but not NetworkStateChanged.

@@ -3,7 +3,8 @@
  * singleton subscribes to network status changes when the type is first used. The cached answer is
  * computed lazily on the first read and refreshed on each status change or
  * ReEvalIsInternetAvailable call. NetworkEvaluated fires on every evaluation, while
- * NetworkStateChanged fires only when availability flips.
+ * NetworkStateChanged fires when availability flips, or when a status change or re-evaluation
+ * publishes the first known value.
  */
 using System;
 using System.Net.Http;
@@ -107,18 +108,18 @@
 
         private void OnNetworkStatusChanged( object sender )
         {
-            bool oldConnectedState, newConnectedState;
+            bool? oldConnectedState;
+            bool newConnectedState;
 
-            // Monitor locks are reentrant, so the getter and setter can take this same lock again
-            // on this thread without deadlocking.
             lock (IsInternetAvailableLock)
             {
                 newConnectedState = IsInternetConnectionAvailable();
-                // If nothing has read availability yet, this getter evaluates again and gets the
-                // same answer as the line above. The first change therefore looks like "no
-                // change", and no listener is notified.
-                oldConnectedState = IsInternetAvailableInternal;
-                IsInternetAvailableInternal = newConnectedState;
+                // Read the stored value directly rather than through IsInternetAvailableInternal.
+                // When nothing is stored yet, that getter would evaluate connectivity a second
+                // time and hand back the answer just computed. A missing value means no state
+                // has been published, so the new one always counts as a change.
+                oldConnectedState = isInternetAvailable;
+                isInternetAvailable = newConnectedState;
             }
 
             if (oldConnectedState == newConnectedState)
